The floating text tests only cover the simplest path through each pool. The world-space pool is checked with one text at a time, so nothing shows that a text still rising is left alone when a new one is spawned. The UI pool is checked for a full pool and for an empty one, but not for one slot freeing while the other nine texts still show. These are the cases that go wrong in play, when texts overlap. The tests should pin them down, and also check that the spawner's later texts land within its radius.

Today the first test spawns a single `TextMesh` through `SimpleFloatingTextController.SpawnFloatingText`. It waits until that text goes inactive, then spawns again and sees the same object come back. That proves an inactive text is reused. It says nothing about an active one. A pool that hands out its first object regardless of state would pass that test, because at the moment of the second spawn the only object is inactive. The header comment promises reuse "once inactive", so the "once inactive" half deserves its own check.

For that I want two texts alive at once, with lifetimes of 1 and 2 seconds. Right after spawning, `FindObjectsOfType<TextMesh>()` should return two objects. The first test already relies on that call returning exactly one object after one spawn, so the pool creates nothing ahead of time. After `Engine.Run(1.1f)` the short text is inactive and the long one is still active. A third spawn with the text "next" must land on the short text's object: its `text` becomes "next" and it is active again. The long text must still read "long", and the count of `TextMesh` objects found must be 2 again. I keep references to both objects from before the run, just as the first test keeps `text`. Unity's `FindObjectsOfType` skips inactive objects, so after the run only the long one would be found.

Take a pool that wrongly grabs the first object in its list. If that happens to be the long text, "long" is overwritten with "next" and the assertion on `longText.text` fails. If it creates a fresh object instead, the short text's object stays inactive and the assertion that it is active again fails. Either mistake is caught.

While I am in the first test, one cheap check is missing. The text is spawned with `Color.yellow`, and only the alpha is checked. A fade that rebuilt the colour from white, for example, would go unnoticed. After half a second I add checks that the red, green and blue channels still equal yellow's, so the fade touches only alpha. I compare the channels rather than the whole colour because alpha is deliberately partway down.

The UI side has the same shape of gap. The big test fills all ten slots, sees the eleventh text refused, and waits until every text is gone before showing "again". A controller that only frees slots once the whole pool drains, or that counts live texts wrongly, would pass. What matters in play is a short text ending while long ones continue, and its slot being taken at once.

The new UI test shows nine texts with a 2 second lifetime and one with 0.5 seconds, then tries a "refused" text. Up front that gives 10 labels, and "refused" is absent. After `Engine.Run(0.6f)` the short text is past its lifetime, leaving 9 labels and no "short". Showing "late" then succeeds, and "refusedAgain" right after it is refused, because the pool is full again. Finally I run another 1.5 seconds to reach 2.1 seconds in total. The nine long texts ended at 2.0. That is the same 0.1 second margin the existing lifetime test uses for its 2 second texts. "late" was shown at 0.6 with a 2 second lifetime, so it lives until 2.6, and the only label left is "late". That last step also shows each text's lifetime counts from when it is shown, not from some pool-wide clock.

All of those calls would repeat the same eight-argument `ShowRegularText` line with only the label and lifetime changing. So I add a small helper next to `UITexts` that shows a plain text. It uses `FloatingTextEffectType.None`, `Color.red`, and the same 1f and 2f values the other tests pass in the fifth and eighth positions. The third argument is the lifetime: the existing tests pass 1f and 2f there and expect the texts gone by 1.05 and 2.1 seconds. The seventh is the effect time. With `None` the effect time hardly matters, and I pass 0.25f so it stays well inside the shortest lifetime. I keep the helper private and static like `UIScene` and `UITexts`.

The labels all differ because `UITexts` builds a dictionary keyed by label and would throw on a duplicate. That is why the filler labels are "long0" to "long8" rather than a single repeated string.

The spawner test ends by counting two `FloatingText` objects at 0.65 seconds. It only checked the radius on the first one. The second text comes from a later spawn and could land elsewhere if the radius were applied only once. So after the second run I loop over every `FloatingText` found. For each I check that its label is "test text" and that its `startPosition.magnitude` lies between 0 and 2, the same bounds as the first check. The spawner sits at the origin, so magnitude is the distance from it.

I considered a spawner placed away from the origin, to check that the radius is measured from the spawner and not from the world origin. But `startPosition` is probably in the same space the existing assertion assumes, and moving the spawner would make me guess whether it is a world or a relative position. I leave that out rather than guess.

Finally, the header comment describes what the file checks, and it now needs a sentence for the new cases. The pool only takes inactive texts, and a single freed UI slot is taken while the rest still show. No existing assertion is loosened, and all calls go to members the file already uses in the same way.

@@ -5,6 +5,9 @@
  * time, each with a FloatingTextEffectType that changes opacity, offset or scale over its effect
  * time. UITexts keys each live text by its label, so the texts shown at once must differ.
  * TestSpawner spawns a popping text every period within a radius.
+ * Texts that overlap in time are checked too: a world-space text still showing is never taken for
+ * a new spawn, and a UI slot freed by one short text is taken at once while the other nine still
+ * show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,10 @@
         Assert.True(text.transform.position.y > 1.1f);
         // Halfway through the 1 second lifetime, the alpha is roughly halfway down.
         Assert.InRange(text.color.a, 0.3f, 0.7f);
+        // Only the alpha fades; the text keeps its yellow.
+        Assert.Equal(Color.yellow.r, text.color.r, 2);
+        Assert.Equal(Color.yellow.g, text.color.g, 2);
+        Assert.Equal(Color.yellow.b, text.color.b, 2);
 
         Engine.Run(0.6f);
         // By 1.1 seconds the text is inactive; the next spawn reuses this same object with its new
@@ -36,6 +43,33 @@
         Assert.Equal("+5", text.text);
     }
 
+    [Fact]
+    public void PooledTextStillShowingIsNotTakenForANewSpawn()
+    {
+        TestSetup.FreshEngine();
+        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+
+        SimpleFloatingTextController.SpawnFloatingText(new Vector3(0, 0, 0), "short", Color.yellow, 1f);
+        SimpleFloatingTextController.SpawnFloatingText(new Vector3(2, 0, 0), "long", Color.yellow, 2f);
+        // Both texts show at once, so each has its own object.
+        var texts = Object.FindObjectsOfType<TextMesh>();
+        Assert.Equal(2, texts.Length);
+        var shortText = texts.Single(m => m.text == "short");
+        var longText = texts.Single(m => m.text == "long");
+
+        Engine.Run(1.1f);
+        // The 1 second text is over, the 2 second text still shows.
+        Assert.False(shortText.gameObject.activeSelf);
+        Assert.True(longText.gameObject.activeSelf);
+
+        // The next spawn takes the inactive object, leaves the showing one alone and makes no new one.
+        SimpleFloatingTextController.SpawnFloatingText(new Vector3(0, 0, 0), "next", Color.green, 1f);
+        Assert.True(shortText.gameObject.activeSelf);
+        Assert.Equal("next", shortText.text);
+        Assert.Equal("long", longText.text);
+        Assert.Equal(2, Object.FindObjectsOfType<TextMesh>().Length);
+    }
+
     static void UIScene()
     {
         TestSetup.FreshEngine();
@@ -44,6 +78,8 @@
     }
 
     static Dictionary<string, dfLabel> UITexts() { return Object.FindObjectsOfType<FloatingText>().ToDictionary(t => t.GetComponent<dfLabel>().Text, t => t.GetComponent<dfLabel>()); }
+
+    static void ShowPlainText(string label, float lifetime) { UIFloatingTextController.ShowRegularText(Vector3.zero, label, lifetime, Color.red, 1f, FloatingText.FloatingTextEffectType.None, 0.25f, 2f); }
 
     [Fact]
     public void UITextsShowAtMostTenEachWithItsEffectAndFreeTheSlotWhenGone()
@@ -102,6 +138,37 @@
     }
 
     [Fact]
+    public void UITextSlotFreedByAnEarlyEndIsTakenWhileTheOthersStillShow()
+    {
+        UIScene();
+        // Nine long texts and one short text fill all ten slots.
+        for (int i = 0; i < 9; i++)
+            ShowPlainText("long" + i, 2f);
+        ShowPlainText("short", 0.5f);
+        ShowPlainText("refused", 2f);
+        var t = UITexts();
+        Assert.Equal(10, t.Count);
+        Assert.False(t.ContainsKey("refused"));
+
+        Engine.Run(0.6f);
+        // Only the short text is gone; its slot takes the next text at once and then the pool is
+        // full again.
+        t = UITexts();
+        Assert.Equal(9, t.Count);
+        Assert.False(t.ContainsKey("short"));
+        ShowPlainText("late", 2f);
+        ShowPlainText("refusedAgain", 2f);
+        t = UITexts();
+        Assert.Equal(10, t.Count);
+        Assert.True(t.ContainsKey("late"));
+        Assert.False(t.ContainsKey("refusedAgain"));
+
+        // By 2.1 seconds the nine long texts are gone; the late text, shown at 0.6, lives until 2.6.
+        Engine.Run(1.5f);
+        Assert.Equal("late", UITexts().Keys.Single());
+    }
+
+    [Fact]
     public void TestSpawnerShowsAPoppingTextEveryPeriodWithinItsRadius()
     {
         UIScene();
@@ -119,6 +186,13 @@
         float scale = text.transform.localScale.x;
         Engine.Run(0.15f);
         Assert.True(text.transform.localScale.x > scale);   // it pops
-        Assert.Equal(2, Object.FindObjectsOfType<FloatingText>().Length);
+        var texts = Object.FindObjectsOfType<FloatingText>();
+        Assert.Equal(2, texts.Length);
+        // The later spawn lands within the radius too.
+        foreach (var f in texts)
+        {
+            Assert.Equal("test text", f.GetComponent<dfLabel>().Text);
+            Assert.InRange(f.startPosition.magnitude, 0f, 2f);
+        }
     }
 }
